The low battery issue tells an administrator only how many devices are in the worst tier. It does not say which devices they are, and devices in the milder tier are not mentioned when a critical one exists. Someone who has to replace batteries needs the devices themselves. Callers should be able to ask the issue for every device that is currently critical or warned, with its tier, partition and latest readings, most urgent first, and optionally for one partition only. A device that has changed partition should appear under its current one. The reported status and message texts must stay as they are.

The issue already holds what an administrator needs, but it gives out only a number. `EvaluateHealth` walks over `_devices.Values`, gets a tier for each device from `EvaluateBattery`, and increments a counter such as `criticalCount`. The identity of the device is dropped at that point. The header comment describes the result: the message methods report how many devices are in the worst tier, and that count is passed as a string.

A count is enough to raise an alarm but not to act on it. Take a critical threshold of 10 and a warning threshold of 25, with four devices: A at 8 percent, B at 20 percent, C with no percentage and a `Battery` of `NotConnected`, and D at 30 percent. A and C are critical, so today the outcome is the critical tier with the value 2. Nothing says that these two are A and C, and B is not mentioned at all.

I want a public method on the class that returns the affected devices, and I call it `GetLowBatteryDevices`. With the same four devices it returns three entries: C and A as critical, then B as a warning. D is healthy and is left out. The list can therefore be longer than the number in the message, and I state that in the method's comment, because a reader who compares 3 with 2 would otherwise suspect a bug.

I considered listing only the worst tier, so that the two numbers always agree. That would hide B until A and C are fixed, although one visit could deal with all three. Since each entry carries its own `Status`, a caller who wants only the worst tier can filter for it. Putting device names into the message text is a worse choice, because the message is rebuilt from a single stored value and that value is the count.

The tier must come from `EvaluateBattery` and not from a second set of comparisons, otherwise the list and the status could drift apart. That method currently takes the whole `DeviceBatteryPercentInfo`, and this is awkward for the list. A status event may arrive on another thread between the evaluation and the copying of the readings. The entry could then say critical next to a percentage of 90 that has only just been stored.

So I let `EvaluateBattery` take the percentage and the battery status as separate arguments. The list copies both readings into locals, evaluates those locals and stores the same locals in the entry, so the tier always belongs to the values shown beside it. The method is private, and `EvaluateHealth` passes `device.BatteryPercent` and `device.Battery` straight through, so its results do not change. The two readings can still come from two different events, which is harmless because a percentage decides alone whenever there is one.

Returning the stored records would be shorter, but `DeviceBatteryPercentInfo` has public setters. A caller could change a reading by accident and so influence the next evaluation, and the values could also change while the caller is displaying them. It has no tier either. A small separate type, `LowBatteryDevice`, with `init` properties avoids all of this. I keep `StatusId` nullable there because it is nullable on the stored record.

The optional partition filter makes `PartitionId` matter in a way that a plain count does not. The record takes its partition from the entity inside the `GetOrAdd` factory, which runs only when the device is first seen. If a device is created under partition 1 and later sends an event under partition 2, the record still says 1, and a request for partition 2 would miss it. I therefore assign `entity.PartitionId` again after `GetOrAdd`, so the same event leaves the record at 2. No tier depends on the partition, so the status is unaffected. A device that moves without sending any event keeps its old partition until the next one arrives.

The order needs to be explicit, because a `ConcurrentDictionary` promises none and a list that reshuffles on every call is tiresome to read. Critical entries come first, and I test for `HealthStatus.Critical` directly so that nothing depends on the numeric values of the enum. Within a tier the lowest percentage comes first. LINQ sorts a null before any number, so C precedes A in the example, which suits a battery that is not connected. An ordinal comparison of `StatusId` settles ties.

When `TryGetSettings` fails there are no thresholds to evaluate against, so the method returns an empty list. This follows the way the class already declines to evaluate without settings. An empty list can therefore also mean that settings are missing, and the comment says so. Throwing would be harsher than anything else the class does in that situation. A threshold of 0 needs no extra handling, because `EvaluateBattery` already skips the critical comparison when `CriticalValue` is 0.

The list is computed on request and does not call `UpdateStatus`, so asking for it cannot raise or clear anything. It costs one pass over the devices and a sort of those affected, which should be small for a single tenant. I do not add any expiry of old readings. A device that has gone silent is still listed with its last known values, just as it still contributes to the count, and changing that would alter the reported status.

A test should feed the four example devices through status events and check the order C, A, B together with their tiers, while the issue still reports 2. Another should send an event for one device under partition 1 and then under partition 2, and expect it only in the list for partition 2. I would also pin the empty result without settings, the absence of healthy devices, and the fact that a list already returned keeps its values when a later event updates the device.

@@ -4,6 +4,7 @@
  * re-evaluates every device against the configured thresholds. `RefreshAsync` only re-evaluates
  * the records already held. The message methods report how many devices are in the worst tier. The
  * count is passed as a string, so the same message can be rebuilt later from a stored value.
+ * `GetLowBatteryDevices` names the devices themselves, in both tiers.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -73,6 +74,53 @@
         CheckLowBatteryStatus();
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Lists every Critical or Warned device, optionally of one partition only. The message counts
+    /// just the worst tier, so this list can be longer than that count. Critical devices come first,
+    /// then the lowest percentage, and a device without a percentage precedes the others of its
+    /// tier. The list is empty when no device is affected or when there are no settings.
+    /// </summary>
+    public IReadOnlyList<LowBatteryDevice> GetLowBatteryDevices(int? partitionId = null)
+    {
+        if (!TryGetSettings(out var settings))
+            return [];
+
+        var result = new List<LowBatteryDevice>();
+
+        foreach (var device in _devices.Values)
+        {
+            // The values are copied before they are evaluated, so the tier always matches the
+            // readings listed with it, even if a status event arrives in between.
+            var devicePartitionId = device.PartitionId;
+            var batteryPercent = device.BatteryPercent;
+            var battery = device.Battery;
+
+            if (partitionId is not null && devicePartitionId != partitionId)
+                continue;
+
+            var status = EvaluateBattery(batteryPercent, battery, settings);
+            if (status == HealthStatus.Healthy)
+                continue;
+
+            result.Add(
+                new LowBatteryDevice
+                {
+                    Status = status,
+                    PartitionId = devicePartitionId,
+                    StatusId = device.StatusId,
+                    BatteryPercent = batteryPercent,
+                    Battery = battery,
+                }
+            );
+        }
+
+        return result
+            .OrderBy(d => d.Status == HealthStatus.Critical ? 0 : 1)
+            .ThenBy(d => d.BatteryPercent)
+            .ThenBy(d => d.StatusId, StringComparer.Ordinal)
+            .ToList();
     }
 
     protected override void OnStatus(
@@ -99,6 +147,9 @@
                 }
         );
 
+        // A known device may have been moved to another partition since its record was created.
+        statusData.PartitionId = entity.PartitionId;
+
         if (status.StateId == "BatteryPercent")
         {
             // An unparsable value keeps the previous reading and skips re-evaluation.
@@ -129,10 +180,11 @@
     /// Critical, Low is Warned, and null or anything else is Normal.
     /// </summary>
     private static HealthStatus EvaluateBattery(
-        DeviceBatteryPercentInfo device,
+        int? batteryPercent,
+        BatteryStatus? battery,
         IHealthSettings settings
     ) =>
-        device.BatteryPercent is { } bp
+        batteryPercent is { } bp
             ? (
                 settings.CriticalValue != 0 && (bp <= settings.CriticalValue)
                     ? HealthStatus.Critical
@@ -140,7 +192,7 @@
                         ? HealthStatus.Warning
                         : HealthStatus.Healthy
             )
-            : device.Battery switch
+            : battery switch
             {
                 BatteryStatus.NotConnected or BatteryStatus.Unknown
                     => HealthStatus.Critical,
@@ -159,7 +211,7 @@
 
         foreach (var device in _devices.Values)
         {
-            switch (EvaluateBattery(device, settings))
+            switch (EvaluateBattery(device.BatteryPercent, device.Battery, settings))
             {
                 case HealthStatus.Critical:
                     criticalCount++;
@@ -201,3 +253,16 @@
     public int? BatteryPercent { get; set; }
     public BatteryStatus? Battery { get; set; }
 }
+
+/// <summary>
+/// Describes one Critical or Warned device at the time of the request. Later status events do not
+/// change it.
+/// </summary>
+public class LowBatteryDevice
+{
+    public HealthStatus Status { get; init; }
+    public int PartitionId { get; init; }
+    public string? StatusId { get; init; }
+    public int? BatteryPercent { get; init; }
+    public BatteryStatus? Battery { get; init; }
+}
